Two entries that the variable field descriptor exposes have no proper display name. TextRetainFlags is labelled with the run-together identifier "RetainFlags", and Children passes no display name at all, so its label depends on whatever the property descriptor falls back to. Anyone viewing the properties of a variable field meets a code identifier among ordinary labels. TextRetainFlags should read "Retain Flags", and Children should explicitly be labelled "Children". Property names, descriptor types and the order of the entries must stay as they are, because the group item descriptor inserts Scope by position.

Each entry here hands a descriptor type its constructor arguments, and the header comment says these are the property name, usually followed by a localized display name. The UserAddress entry follows that pattern with a text from Viewpoints_Dictionary. The two entries after it do not. Children passes a single argument, and TextRetainFlags passes the literal "RetainFlags" as its second one. The comment above the list even records both as exceptions, so the gap is known but still there.

The second case is plainly wrong for a reader of the label. "RetainFlags" is neither the property name nor a phrase; it is an identifier with its prefix cut off. The first case is less visible. With one argument, the label is left to BasePropertyDescriptor, which probably falls back to the name. I would rather have the list state the label than rely on that, since a display name is what an entry is expected to supply.

The best source for these labels would be resource entries. I know of no existing text in Viewpoints_Dictionary for either property, and adding one means touching the resource files and their translations, which is a separate piece of work. Borrowing the text used for IsRetained would be worse, because two different properties would then carry the same label. So these two stay unlocalized for now, but they become readable, and the comments say openly where the label comes from.

Typing "Retain Flags" and "Children" as literals would be the shortest route. I prefer a small private method, CreateUnlocalizedActivatorInfo, which takes only the property name and derives the label from it. An entry built that way cannot end up without a display name, and its label cannot drift away from its property name. It also marks the entries that still await a resource text, so they are easy to find later. The cost is a short loop for two entries, which I accept as long as the method stays private to this class.

The rule has two steps. A leading "Text" is dropped, but only when a capital follows it, because the prefix is part of the property naming here, as in TextDataType and TextInitialValue, and says nothing to a user. Then a space goes in front of every capital whose preceding character is not a capital. For "TextRetainFlags" the first step gives "RetainFlags" and the second gives "Retain Flags", where the present lines give "RetainFlags". For "Children" neither step changes anything, so the arguments become "Children" and "Children", where today there is only the one.

The conditions matter at the edges. A name that is just "Text" is not longer than the prefix, so it keeps its full text instead of becoming an empty label. A name such as "Texture" keeps its start, because a lowercase letter follows the prefix. A run of capitals stays together, so "PLCAddress" would come out as "PLCAddress" and not as separate letters. That is imperfect, but neither property here has such a run. The prefix comparison is ordinal, so the result does not depend on the current culture.

Position is the part I must not disturb. VariableFieldGroupItemDescriptor copies this array into a list and inserts Scope at index 8, and both entries sit well after that point. They keep their relative order and their place at the end of the fixed list, and both still use BasePropertyDescriptor with the same property name as first argument. Lookups by property name should therefore be unaffected. Code that matches on the display text "RetainFlags" would notice the difference; I consider that unlikely, but it still has to be checked, for instance in anything that stores column headings.

A test should read the property descriptors of a VariableField and pin the display name "Retain Flags" for TextRetainFlags and "Children" for Children, with both property names unchanged. It should also confirm that Children still comes directly before TextRetainFlags, and that for a group item Scope still lands just before Comment.

@@ -1,13 +1,15 @@
 /*
  * Supplies the ordered list of property descriptor definitions that a dynamic type descriptor
  * exposes for a variable field. Each entry pairs a descriptor type with constructor arguments: the
- * property name, usually followed by a localized display name. Derived descriptors insert entries
+ * property name and a display name, which is localized or, for a property without a resource entry,
+ * derived from the property name. Derived descriptors insert entries
  * at fixed positions in this list. A write-access entry is appended at the end only when the type
  * descriptor context enables it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using ZalveLia.ObviFen.ComponentModel;
 using ZalveLia.ObviFen.ComponentModel.PropertyDescriptors;
 using ZalveLia.ObviFen.Globalization;
@@ -26,9 +28,9 @@
     {
       // Position matters, because VariableFieldGroupItemDescriptor inserts Scope at index 8.
       // Counting Name 0, TextDataType 1, Dimension 2, StringSize 3, TextInitialValue 4, Direction
-      // 5, Attribute 6 and IsRetained 7, Scope lands just before Comment. Children passes only its
-      // name, and TextRetainFlags passes a fixed string instead of a resource entry as its display
-      // name.
+      // 5, Attribute 6 and IsRetained 7, Scope lands just before Comment. Children and
+      // TextRetainFlags have no resource entry, so their display names are derived from their
+      // property names.
       List<DynamicCustomTypeDescriptor.ActivatorInfo> activatorInfos = new List<DynamicCustomTypeDescriptor.ActivatorInfo>
       {
         new DynamicCustomTypeDescriptor.ActivatorInfo( typeof(BasePropertyDescriptor),
@@ -120,16 +122,9 @@
             Viewpoints_Dictionary.UserAddress }
         ),
 
-        new DynamicCustomTypeDescriptor.ActivatorInfo( typeof( BasePropertyDescriptor ),
-          new object[] {
-            "Children" }
-        ),
+        CreateUnlocalizedActivatorInfo( "Children" ),
 
-        new DynamicCustomTypeDescriptor.ActivatorInfo( typeof( BasePropertyDescriptor ),
-          new object[] {
-            "TextRetainFlags",
-            "RetainFlags"}
-        ),
+        CreateUnlocalizedActivatorInfo( "TextRetainFlags" ),
       };
 
       // Appended after all fixed entries, so their indices are the same whether or not write
@@ -149,5 +144,35 @@
       // into it.
       return activatorInfos.ToArray();
     }
+
+    // Builds an entry for a property without a resource entry. The display name is the property
+    // name without its "Text" prefix and with a space between words, so TextRetainFlags is shown
+    // as "Retain Flags".
+    private static DynamicCustomTypeDescriptor.ActivatorInfo CreateUnlocalizedActivatorInfo( string propertyName )
+    {
+      const string textPrefix = "Text";
+
+      string label = propertyName;
+      if( label.Length > textPrefix.Length
+        && label.StartsWith( textPrefix, StringComparison.Ordinal )
+        && char.IsUpper( label[textPrefix.Length] ) )
+      {
+        label = label.Substring( textPrefix.Length );
+      }
+
+      StringBuilder displayName = new StringBuilder();
+      for( int i = 0; i < label.Length; i++ )
+      {
+        if( i > 0 && char.IsUpper( label[i] ) && !char.IsUpper( label[i - 1] ) )
+        {
+          displayName.Append( ' ' );
+        }
+        displayName.Append( label[i] );
+      }
+
+      return new DynamicCustomTypeDescriptor.ActivatorInfo( typeof( BasePropertyDescriptor ),
+        new object[] { propertyName, displayName.ToString() }
+      );
+    }
   }
 }
